A schedule sequence can only be read as raw numbers today: offset and duration in minutes, fix rate and communication interval in seconds. Anyone who wants to know when a sequence runs, or when its next fix or communication is due, has to convert and combine those units themselves. The sequences should answer this directly: when they start and end, whether they are running at a given time, all times at which their fixes or communications fall, and the next one from a given time. Sequences without a usable interval should simply report none. Existing settings must keep working.

The base class offers Offset and Duration as plain integers, both labelled in minutes by their Display attributes. The fix rate variant adds Fixrate and the communication variant adds CommIntervall, both labelled in seconds. That is enough to edit a configuration, but not to reason about it. The numbers say how a sequence is set up, and nothing in these classes says what that setup means in time.

The awkward part is the mix of units. To find the second fix of a sequence, a caller has to turn Offset into seconds, or Fixrate into minutes, and add the two. Forgetting a factor of sixty still yields a plausible integer, so nothing complains. The classes know both units, which makes them the right place to do the conversion once and hand out TimeSpan values that no longer carry a hidden unit.

I put the calculation in ScheduleSequenceBase, because the window depends only on the two shared values and the repetition works the same way for fixes and communications. The only difference between the variants is which number is the interval. A protected virtual EventIntervalSeconds expresses that: it is zero in the base, Fixrate in one variant and CommIntervall in the other. The alternative is a separate set of methods in each variant, but that would duplicate the rounding logic, and code holding a ScheduleSequenceBase would have to test for the concrete type first.

The interval is virtual with a default rather than abstract on purpose. The base is public, so there may be other derived classes, and an abstract member would stop those from compiling. With a default of zero they gain the start, the end and the running check, and report no events until they say otherwise. SchedSeqDefault relies on the same default, and a short summary on that class records that this is intended.

The new public members are methods, not properties. Offset, Duration and Fixrate carry Display attributes, so something probably walks the properties to build a settings view. Whether that code also picks up properties without the attribute would have to be checked, and methods avoid the question. They also make it clear that these are computed answers and not further settings someone could assign.

The window is half open: the start belongs to the sequence and the end does not. That way two sequences placed back to back never both claim the shared minute. With Offset 10 and Duration 2, GetStart gives 10 minutes and GetEnd gives 12 minutes; IsActiveAt is true at 10:00 and 11:59, and false at 12:00. Under the present lines the same object can only return 10 and 2.

Now take the fix rate variant with those values and a Fixrate of 50. Today a caller gets 10, 2 and 50 in two different units. With the new methods, GetEventTimes yields 10:00, 10:50 and 11:40, and stops there because 12:30 lies beyond the end. GetNextEvent at 10:51 returns 11:40. At 11:41 the elapsed 101 seconds round up to three intervals, which lands on 12:30, so the answer is null. That second case is why the end has to be checked again after rounding: a time inside the window does not guarantee another event inside it.

For the communication variant, Offset 0, Duration 60 and CommIntervall 900 give events at 0, 15, 30 and 45 minutes. The one that would fall at exactly 60 minutes is left out, consistent with the half-open window. Asking for the next event at exactly 15 minutes returns 15 minutes, not 30, since a caller standing on a due time normally wants to be told that it is due. Asking with a time before the start returns the start.

An interval of zero or less needs explicit care. Stepping forward by zero would never reach the end, and dividing by it would throw. Both methods therefore treat it as having no events: the enumeration ends at once and the next event is null. A Duration of zero or less gives an empty window, so IsActiveAt is false everywhere and there are no events either. If a zero duration has a special meaning for the receiving device, such as running without end, that still has to be checked; from the label alone, a length of zero minutes is the straightforward reading.

Large values deserve a look as well. Adding Offset and Duration as integers could wrap around, so the end is formed by adding two TimeSpan values, which have ample room for any pair of int minutes. In GetNextEvent the comparison with the end comes before the subtraction, so even TimeSpan.MaxValue as an argument returns null and never reaches the arithmetic. A long window with a one-second interval can produce a great many events, which is why GetEventTimes yields them one at a time instead of building a list.

Because enumeration is lazy, the interval and the end are read when iteration begins, and the loop then runs on those local copies. Changing Duration halfway through a loop does not alter that loop, while a fresh enumeration sees the new value. Nothing is stored between calls, so there is no second state that could drift from the settings. The calculation goes through the existing properties, so it follows whichever model ea points at. The getters and setters themselves stay as they are, and no field is introduced that would need to be written out. The two System namespaces are imported explicitly, and the header comment gains a sentence on the new role of the base.

Tests should pin down the boundaries rather than the easy middle: active at the start and inactive at the end, an event on the exact end being excluded, the next event before the start, on a due time, between two due times and after the last one. They should also cover zero and negative intervals, a zero duration, and the plain variant reporting a window but no events. One test that calls the methods through a ScheduleSequenceBase reference for both interval variants would confirm that each supplies its own interval.

@@ -3,8 +3,11 @@
  * fix rate, and with a communication interval, both of those in seconds. The base keeps the two
  * shared values in the exchange-area field ea, and each variant's constructor points ea at its own
  * data model so Offset and Duration write into the object that Serialize outputs. Deserialize
- * replaces that model with the parsed one and re-points ea.
+ * replaces that model with the parsed one and re-points ea. From the same values the base works
+ * out when a sequence runs and when its repeated events (fixes or communications) are due.
  */
+using System;
+using System.Collections.Generic;
 using LanmeDex.DataModel;
 using LanmeDex.Serialization;
 using NorleRo.Attributes;
@@ -22,12 +25,69 @@
     public int Duration { get => ea.duration; set => ea.duration = value; }
 
     /// <summary>
+    /// Seconds between two repeated events. Zero or less means there are no repeated events.
+    /// </summary>
+    protected virtual int EventIntervalSeconds => 0;
+
+    /// <summary>
+    /// Start of the sequence, counted from the same reference time as Offset.
+    /// </summary>
+    public TimeSpan GetStart() => TimeSpan.FromMinutes(Offset);
+
+    /// <summary>
+    /// End of the sequence. The end itself no longer belongs to the sequence.
+    /// </summary>
+    public TimeSpan GetEnd() => GetStart() + TimeSpan.FromMinutes(Duration);
+
+    public bool IsActiveAt(TimeSpan time) => time >= GetStart() && time < GetEnd();
+
+    /// <summary>
     /// Replaced by each derived constructor shown, so Offset and Duration end up reading the
     /// derived data model.
     /// </summary>
     protected SchSeqBaseDM ea = new(); //!<exchangeArea
+
+    /// <summary>
+    /// All times at which a repeated event is due. The first one falls on the start.
+    /// </summary>
+    public IEnumerable<TimeSpan> GetEventTimes()
+    {
+        TimeSpan interval = TimeSpan.FromSeconds(EventIntervalSeconds);
+        TimeSpan end = GetEnd();
+
+        if (interval <= TimeSpan.Zero)
+            yield break;
+
+        for (TimeSpan time = GetStart(); time < end; time += interval)
+            yield return time;
+    }
+
+    /// <summary>
+    /// The first repeated event due at or after the given time, or null if there is none.
+    /// </summary>
+    public TimeSpan? GetNextEvent(TimeSpan time)
+    {
+        TimeSpan start = GetStart();
+        TimeSpan end = GetEnd();
+        long interval = TimeSpan.FromSeconds(EventIntervalSeconds).Ticks;
+
+        if (interval <= 0 || start >= end || time >= end)
+            return null;
+
+        if (time <= start)
+            return start;
+
+        // Rounded up to whole intervals, the event can still lie at or beyond the end.
+        long steps = ((time - start).Ticks + interval - 1) / interval;
+        TimeSpan next = start + TimeSpan.FromTicks(steps * interval);
+
+        return next < end ? next : null;
+    }
 }
 
+/// <summary>
+/// Plain variant. It has no interval, so it knows when it runs but reports no repeated events.
+/// </summary>
 public class SchedSeqDefault : ScheduleSequenceBase, IDataSerializer<SchedSeqDefault>
 {
     private SchSeqDefault _data = new();
@@ -67,6 +127,12 @@
 
     [Display("Fixrate", "s", "Fixrate in seconds")]
     public int Fixrate { get => _data.fixrate; set => _data.fixrate = value; }
+
+    /// <summary>
+    /// The repeated events of this variant are its fixes.
+    /// </summary>
+    protected override int EventIntervalSeconds => Fixrate;
+
     public int DataLength => _data.DataSerializer.DataLength;
 
     public SchedSeqFixrate Deserialize(ByteArray input)
@@ -92,6 +158,12 @@
 
     [Display("Communication Intervall", "s", "Communication Intervall in seconds")]
     public int CommIntervall { get => _data.commIntervall; set => _data.commIntervall = value; }
+
+    /// <summary>
+    /// The repeated events of this variant are its communications.
+    /// </summary>
+    protected override int EventIntervalSeconds => CommIntervall;
+
     public int DataLength => _data.DataSerializer.DataLength;
 
     public ScheduleSeqComm Deserialize(ByteArray input)
